The grab can settle on something it cannot hold, or miss something it could. Offline, a loose object that is nearest but out of reach hides another one within reach, so the grab fails. Adventure mode accepts players who are already grabbed, hidden, invisible or under Control, and offline PvP accepts the last two, although the online search refuses all of them. Online, if the chosen player turns invisible or enters Control before the grab lands, the grabber keeps them as target without telling anyone. Such a grab should simply fail. Forced object grabs and enemy selection should stay as they are.

The choice of a grab target is spread over several blocks, each with its own idea of what qualifies. The online search walks the spawned players and applies a full set of conditions. The offline search walks the same players twice more, once for PvP modes and once for adventure, with shorter lists. Loose objects follow a third procedure, and grabON applies yet another check when the online grab lands. The faults come from these rules drifting apart.

The loose object search has the plainest defect. It keeps every object on the side the player faces, asks for the index of the closest one, and only then tests that single object against grabXMaxDistance and grabYMaxDistance. If it fails the box test, nothing else is tried. Because the reach is a box and closeness is a distance, the nearest object is not always the one in reach.

Take a player whose rigid position and visual center are both at (0, 0), facing right, with a horizontal reach of 2 and a vertical reach of 1. One object sits at (0.5, 1.5) and another at (1.8, 0). The first is about 1.58 away and the second 1.8, so the present code picks the first, finds that 1.5 is not below 1, and ends with both animator flags false. With the reach test applied first, only the second object stays in the list, and the player grabs it.

So the order of the two tests has to be swapped: filter by side and by box, then take the closest of what remains. I keep the reference points as they are, the rigid position for closeness and the visual center for the box, and I keep the strict comparisons, so an object at exactly 2 on the horizontal axis stays out of reach. Whenever the old search found something, that object was the closest of all and also in the box, so it is still the closest among those in the box. The only outcomes that change are former failures.

For players, the online search has the right rule: canBeGrabbed, not in Grabbed, PvP-hittable, active graphics, not in Control and not Invisible. The offline PvP loop omits the last two. The adventure loop checks only the mode setting and canBeGrabbed, apart from skipping the owner and anything that is not a PlayerControllerCustom. An adventure player already in someone's hands is therefore still a candidate, and a second player can start a successful grab on them.

Consider an adventure game with canGrabOtherPlayersInAdventure on and one other player nearby whose canBeGrabbed is true but whose state is Grabbed. Today that player goes into the candidate list. If the closest-controller lookup returns them, the grab success animation starts and they are sent to Grabbed again with a new holder. Under the shared rule they never enter the list, so the search goes on to loose objects, and if none is in reach the flags drop as for any empty grab.

I could patch the missing conditions into the two offline loops, but that would leave three copies of a long condition, which is how they came to differ. A single collector with one argument for the mode fits better, because only the permission part truly depends on the mode. PvP asks whether the owner can hit the player. Adventure asks whether the player is a PlayerControllerCustom and whether the setting allows it. Everything else is common, and the online search calls the collector with PvP rules and so gets exactly the candidates it gets now.

The online grab has a gap in time as well as in rules. The candidate is found on entry, but it becomes the target only when grabON arrives. At that point the present code assigns target and targetController first and checks Invisible and Control afterwards. If the candidate fails that check, the references stay set, yet no GrabTargetRPC goes out and no success animation plays. The grabber then believes it holds someone while the other clients have been told nothing.

Suppose the failNextGrab stamp is old enough and the candidate has become invisible since entry. Today target points at that player and both the success branch and the cancelling branch are skipped. With the check moved into the outer condition, target stays null, GrabTarget and Grabbing go to false, and the grab ends the way it already does when there is no candidate. A candidate that is still visible and not in Control gets the same assignments, the same RPC with the same view id, and the same animation.

I deliberately do not add the Grabbed state to that grabON check. The target's owner is asked about the grab beforehand, and an accepted request can put the target into Grabbed, so its state may probably already have reached this client when grabON comes. Refusing it then would cancel valid grabs. For that reason the small shared predicate covers only Invisible and Control, and GrabTargetOnline and the player collector keep their own Grabbed test beside it. The result of GrabTargetOnline is unchanged, which matters because StateMachine branches on its return value.

The enemy loop stays where it is with its current conditions, including the secondary ground exclusion. Enemies may use Control or Invisible in ways that the player rule does not anticipate, and nothing in the loop suggests it is wrong. The priority also stays: a controller returned by the closest-controller lookup still wins over any loose object, even a nearer one. Changing that would be a gameplay decision rather than a repair.

The forced object path deserves care, since ForceGrabObject sets overrideNextObjectToGrab and relies on the next grab taking that object. It must keep ignoring side, reach and canBeGrabbed. It does the same work as the ordinary object path once an object is chosen: set target, clear targetController, start the success animation and call Grab. Sharing that step removes a duplicate without touching the selection, and the override is still cleared after Grab returns.

One side effect is that the adventure rule now reads graphics.activeSelf on every candidate that passes the mode test, which the old adventure loop did not do. The PvP loops already read it without a null check, so I treat graphics as always assigned on a spawned player, though it is worth confirming for adventure characters. The comments need attention too, because the one in grabON describes the target being kept for an invisible candidate, and that stops being true.

Tests should pin the two-object layout above and its mirror facing left, plus an object exactly on the reach limit, which must be refused. For players, each of Grabbed, inactive graphics, Invisible and Control should exclude a candidate in both offline modes, while a free player remains eligible and the adventure setting still switches the whole group off. For the online path, a candidate turning invisible between entry and grabON should leave target null, send no GrabTargetRPC and clear both flags, and one already in Grabbed should still be accepted. A forced object far out of reach should still be grabbed.

@@ -1,7 +1,8 @@
 /*
  * Implements the player's grab: on entry it resets the grab bookkeeping and raises the "Grabbing"
- * animator flag. Offline, a target is chosen when the grabON message arrives. Online, the owning
- * client picks the nearest grabbable player on entry and asks that player's owner over RPC. Each
+ * animator flag. Offline, a target is chosen when the grabON message arrives, among the controllers
+ * and the objects in reach. Online, the owning client picks the nearest grabbable player on entry,
+ * asks that player's owner over RPC, and checks again on grabON that the player can be held. Each
  * update checks the grab animation and grounding, moves the held transform toward and then onto
  * the "GrabAttacher" bone, and keeps the target in its "Grabbed" state with this player's
  * transform as the parameter. The grabOFF, endOfGrab and Interrupt messages, and Exit, let go of
@@ -50,7 +51,7 @@
     public double failNextGrab                             { get; set; }
     /// <summary>
     /// Online candidate found on entry; it only becomes target and targetController when grabON
-    /// arrives.
+    /// arrives and CanBeHeld still accepts it.
     /// </summary>
     public Custom2DController nextTargetController         { get; set; }
     PlayerStateMachine_Generic playerStatemachine;
@@ -359,7 +360,7 @@
             target = PhotonView.Find(viewID).transform;
             targetController = target.GetComponent<Custom2DController>();
         }
-        if (targetController && !targetController.stateMachine.IsStateActive("Grabbed") && !targetController.stateMachine.IsStateActive("Control") && !targetController.Invisible)
+        if (targetController && !targetController.stateMachine.IsStateActive("Grabbed") && CanBeHeld(targetController))
         {
             MagicDebug.DebugLogError("2: Online GrabON " + PhotonNetwork.ServerTimestamp);
             playerStatemachine.controller.Animator.SetBool("GrabTarget", true);
@@ -386,6 +387,15 @@
     }
 
     /// <summary>
+    /// False for a controller that is invisible or under Control. "Grabbed" is left to the callers,
+    /// because online the target may already be in that state when grabON arrives.
+    /// </summary>
+    private bool CanBeHeld(Custom2DController candidate)
+    {
+        return !candidate.Invisible && !candidate.stateMachine.IsStateActive("Control");
+    }
+
+    /// <summary>
     /// Shared candidate list for both searches, cleared at the start of each one.
     /// </summary>
     List<Custom2DController> grabbable = new List<Custom2DController>();
@@ -396,21 +406,8 @@
     private void GetNearestEnemyOnline()
     {
         grabbable.Clear();
-        var ownerController = playerStatemachine.controller;
-        Transform ownerTransform = ownerController.Transform;
         //verif playeurs
-        for (int i = 0; i < PlayerNetSpawner.SpawnedPlayers.Count; i++)
-        {
-            if (PlayerNetSpawner.SpawnedPlayers[i] == ownerController)
-            {
-                continue;
-            }
-            if (PlayerNetSpawner.SpawnedPlayers[i].Fight2D.canBeGrabbed && !PlayerNetSpawner.SpawnedPlayers[i].stateMachine.IsStateActive("Grabbed") && ownerController.CanPVPHitThisController(PlayerNetSpawner.SpawnedPlayers[i])
-                && PlayerNetSpawner.SpawnedPlayers[i].graphics.activeSelf && !PlayerNetSpawner.SpawnedPlayers[i].stateMachine.IsStateActive("Control") && !PlayerNetSpawner.SpawnedPlayers[i].Invisible)
-            {
-                grabbable.Add(PlayerNetSpawner.SpawnedPlayers[i]);
-            }
-        }
+        CollectGrabbablePlayers(true);
 
         // TordeLinGeometry.GetClosestControllerPrioEnemy picks from the candidates; a null result
         // leaves nextTargetController unchanged.
@@ -423,21 +420,16 @@
 
     /// <summary>
     /// Offline selection order: the override object first, then the nearest controller among
-    /// enemies and players, then a Grabbable object in front and in range. If none is found, both
-    /// animator flags are cleared.
+    /// enemies and players, then the nearest Grabbable object among those in front and in range. If
+    /// none is found, both animator flags are cleared.
     /// </summary>
     private void GrabNearestEnemy()
     {
         grabbable.Clear();
-        var ownerController = playerStatemachine.controller;
-        Transform ownerTransform = ownerController.Transform;
         if (overrideNextObjectToGrab != null)
         {
-            target = overrideNextObjectToGrab.transform;
-            targetController = null;
-            playerStatemachine.controller.Animator.SetBool("GrabTarget", true);
-            playerStatemachine.controller.AnimatorCrossFade("GrabSuccess", 0.1f);
-            overrideNextObjectToGrab.Grab(playerStatemachine.controller);
+            // A forced object is taken wherever it is, with no side or range test.
+            HoldObject(overrideNextObjectToGrab);
             overrideNextObjectToGrab = null;
             return;
         }
@@ -457,39 +449,7 @@
         }
 
         //detection des controllers a grab
-        if (SingletonMagic<GlobalGameplayManager>.singleton.CurrentGameModeImplyPvp())
-        {
-            // In PvP modes, other players must be grabbable, not already grabbed, PvP-hittable and
-            // have active graphics.
-            for (int i = 0; i < PlayerNetSpawner.SpawnedPlayers.Count; i++)
-            {
-                if (PlayerNetSpawner.SpawnedPlayers[i] == ownerController)
-                {
-                    continue;
-                }
-                if (PlayerNetSpawner.SpawnedPlayers[i].Fight2D.canBeGrabbed && !PlayerNetSpawner.SpawnedPlayers[i].stateMachine.IsStateActive("Grabbed") && ownerController.CanPVPHitThisController(PlayerNetSpawner.SpawnedPlayers[i])
-                    && PlayerNetSpawner.SpawnedPlayers[i].graphics.activeSelf)
-                {
-                    grabbable.Add(PlayerNetSpawner.SpawnedPlayers[i]);
-                }
-            }
-        }
-        else
-        {
-            for(int i = 0; i < PlayerNetSpawner.SpawnedPlayers.Count; i++)
-            {
-                // Outside PvP, only other PlayerControllerCustom players are considered, and only
-                // when GlobalGameParam allows grabbing players in adventure.
-                if (PlayerNetSpawner.SpawnedPlayers[i] == ownerController || ! (PlayerNetSpawner.SpawnedPlayers[i] is PlayerControllerCustom))
-                {
-                    continue;
-                }
-                if (GlobalGameParam.singleton.canGrabOtherPlayersInAdventure && PlayerNetSpawner.SpawnedPlayers[i].Fight2D.canBeGrabbed)
-                {
-                    grabbable.Add(PlayerNetSpawner.SpawnedPlayers[i]);
-                }
-            }
-        }
+        CollectGrabbablePlayers(SingletonMagic<GlobalGameplayManager>.singleton.CurrentGameModeImplyPvp());
 
         bool grabbed = false;
 
@@ -512,66 +472,123 @@
         //detections des grabbables
         if (!grabbed)
         {
+            Grabbable closestObject = FindNearestObjectInReach();
+            if (closestObject != null)
+            {
+                HoldObject(closestObject);
+                grabbed = true;
+            }
+        }
+
+        //sinon on grab rien
+        if (!grabbed)
+        {
+            // With nothing grabbed, both flags drop and the grab animation does not continue.
+            playerStatemachine.controller.Animator.SetBool("GrabTarget", false);
+            playerStatemachine.controller.Animator.SetBool("Grabbing", false);
+        }
+
+        //achievement
+        if (!StateMachine.controller.GetIsPlayerIA() && grabbed && temp != null)
+        {
+            // Si je suis dans un mode pvp je ne valide pas l'achievement si la cible etait un joueur
+            if (SingletonMagic<GlobalGameplayManager>.singleton.GetCurrentGameMode() == GlobalGameplayManager.GameMode.PvP && temp.isPlayer)
+            {
+
+            }
+            else
+            {
+                // Counted for a non-AI player whose grab succeeded while a controller candidate
+                // existed; in PvP mode a player target does not count.
+                SingletonNoEdit<AchievementManager>.singleton.CheckAchievementsStatusByName(AchievementName.GrabEnemy, StateMachine.controller);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds to the candidate list every other spawned player that can be held now. The mode only
+    /// decides who is allowed: with pvpRules, the players the owner can hit; without them,
+    /// PlayerControllerCustom players when GlobalGameParam allows grabbing players in adventure.
+    /// </summary>
+    private void CollectGrabbablePlayers(bool pvpRules)
+    {
+        var ownerController = playerStatemachine.controller;
+        for (int i = 0; i < PlayerNetSpawner.SpawnedPlayers.Count; i++)
+        {
+            var player = PlayerNetSpawner.SpawnedPlayers[i];
+            if (player == ownerController)
+            {
+                continue;
+            }
+
+            bool allowedByMode = pvpRules
+                ? ownerController.CanPVPHitThisController(player)
+                : (player is PlayerControllerCustom && GlobalGameParam.singleton.canGrabOtherPlayersInAdventure);
+            if (!allowedByMode)
+            {
+                continue;
+            }
+
+            // The same conditions apply in every mode: a player who is already held, hidden,
+            // invisible or under Control is never a candidate.
+            if (player.Fight2D.canBeGrabbed && !player.stateMachine.IsStateActive("Grabbed")
+                && player.graphics.activeSelf && CanBeHeld(player))
+            {
+                grabbable.Add(player);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the closest Grabbable object among those in front of the player and inside the grab
+    /// box, or null. The range is tested before the distance, so a close object out of the box does
+    /// not hide another one that can be reached.
+    /// </summary>
+    private Grabbable FindNearestObjectInReach()
+    {
+        var ownerController = playerStatemachine.controller;
+        Vector3 ownerPosition = ownerController.Transform.position + (Vector3)ownerController.VisualCenterOffset;
+        List<Grabbable> objectsInReach = new List<Grabbable>();
+        foreach (var g in GrabbableManager.allGrabable)
+        {
+            if (!g || !g.canBeGrabbed)
+            {
+                continue;
+            }
             // Only objects on the side the player faces are kept: at x=3 with the player at x=1
             // facing +1, Sign(2)=1 matches. Mathf.Sign(0) is 1, so an object at the same x counts
             // as facing right.
-            List<Grabbable> grabbables = new List<Grabbable>();
-            foreach (var g in GrabbableManager.allGrabable)
-            {
-                if (g && g.canBeGrabbed)
-                {
-                    if (Mathf.Sign(g.transform.position.x - ownerController.transform.position.x) == ownerController.GetSpriteDirection())
-                    {
-                        grabbables.Add(g);
-                    }
-                }
-            }
-            // Returns -1 when no object remained.
-            int indexClosestEnemy = Magic.Helpers.MagicGeometry.GetIndexOfClosestPoint2D(ownerController.GetRigidPosition(), grabbables.Select(gra => (Vector2)gra.transform.position).ToList());
-            Vector3 ownerPosition = ownerTransform.position + (Vector3)ownerController.VisualCenterOffset;
-            if (indexClosestEnemy != -1)
-            {
-                var distanceBtwCharacters = grabbables[indexClosestEnemy].transform.position - ownerPosition;
-
-                // A box test from the visual center: both |dx| < grabXMaxDistance and |dy| <
-                // grabYMaxDistance must hold.
-                if (Mathf.Abs(distanceBtwCharacters.x) < ownerController.grabXMaxDistance && Mathf.Abs(distanceBtwCharacters.y) < ownerController.grabYMaxDistance)
-                {
-
-                    target = grabbables[indexClosestEnemy].transform;
-                    targetController = null;
-                    playerStatemachine.controller.Animator.SetBool("GrabTarget", true);
-                    playerStatemachine.controller.AnimatorCrossFade("GrabSuccess", 0.1f);
-                    grabbables[indexClosestEnemy].Grab(playerStatemachine.controller);
-                    grabbed = true;
-                }
-            }
-        }
-
-        //sinon on grab rien
-        if (!grabbed)
-        {
-            // With nothing grabbed, both flags drop and the grab animation does not continue.
-            playerStatemachine.controller.Animator.SetBool("GrabTarget", false);
-            playerStatemachine.controller.Animator.SetBool("Grabbing", false);
-        }
-
-        //achievement
-        if (!StateMachine.controller.GetIsPlayerIA() && grabbed && temp != null)
-        {
-            // Si je suis dans un mode pvp je ne valide pas l'achievement si la cible etait un joueur
-            if (SingletonMagic<GlobalGameplayManager>.singleton.GetCurrentGameMode() == GlobalGameplayManager.GameMode.PvP && temp.isPlayer)
-            {
-
-            }
-            else
-            {
-                // Counted for a non-AI player whose grab succeeded while a controller candidate
-                // existed; in PvP mode a player target does not count.
-                SingletonNoEdit<AchievementManager>.singleton.CheckAchievementsStatusByName(AchievementName.GrabEnemy, StateMachine.controller);
-            }
-        }
-    }
+            if (Mathf.Sign(g.transform.position.x - ownerController.transform.position.x) != ownerController.GetSpriteDirection())
+            {
+                continue;
+            }
+            // A box test from the visual center: both |dx| < grabXMaxDistance and |dy| <
+            // grabYMaxDistance must hold.
+            Vector3 toObject = g.transform.position - ownerPosition;
+            if (Mathf.Abs(toObject.x) < ownerController.grabXMaxDistance && Mathf.Abs(toObject.y) < ownerController.grabYMaxDistance)
+            {
+                objectsInReach.Add(g);
+            }
+        }
+
+        // Returns -1 when no object remained.
+        int indexClosest = Magic.Helpers.MagicGeometry.GetIndexOfClosestPoint2D(ownerController.GetRigidPosition(), objectsInReach.Select(gra => (Vector2)gra.transform.position).ToList());
+        return indexClosest != -1 ? objectsInReach[indexClosest] : null;
+    }
+
+    /// <summary>
+    /// Takes a plain object as the target, which leaves targetController null, and starts the
+    /// success animation.
+    /// </summary>
+    private void HoldObject(Grabbable objectToHold)
+    {
+        target = objectToHold.transform;
+        targetController = null;
+        playerStatemachine.controller.Animator.SetBool("GrabTarget", true);
+        playerStatemachine.controller.AnimatorCrossFade("GrabSuccess", 0.1f);
+        objectToHold.Grab(playerStatemachine.controller);
+    }
+
     /// <summary>
     /// Only the logic of the state, update physics related stuffs here. 
     /// </summary>
@@ -604,8 +621,8 @@
     {
         switch ((PlayerStateMachineMessage)enumValue)
         {
-            // Owner: commits the candidate chosen on entry. Remote copy: cancels if no target has
-            // arrived. Offline: searches now.
+            // Owner: commits the candidate chosen on entry if it can still be held, and cancels
+            // otherwise. Remote copy: cancels if no target has arrived. Offline: searches now.
             case PlayerStateMachineMessage.grabON:
                 if (PlayerNetSpawner.isOnline) {
 
@@ -615,19 +632,16 @@
                         // Example: failNextGrab=10.0 and time=10.6 gives 10.0 < 9.6, which is
                         // false, so the grab is cancelled; the default 0 allows grabs once time
                         // passes 1.
-                        if (nextTargetController && failNextGrab < (PhotonNetwork.time - 1))
+                        // A candidate that became invisible or went under Control since entry is
+                        // refused too, so target is never set without telling the other clients.
+                        if (nextTargetController && failNextGrab < (PhotonNetwork.time - 1) && CanBeHeld(nextTargetController))
                         {
                             target = nextTargetController.Transform;
                             targetController = nextTargetController;
-                            // target is set even when the candidate is invisible or under Control,
-                            // but then no RPC or success animation follows.
-                            if (!targetController.Invisible && !targetController.stateMachine.IsStateActive("Control"))
-                            {
-                                // Sends the target's view id to the other clients.
-                                playerStatemachine.controller.MyPhotonView.RPC("GrabTargetRPC", PhotonTargets.Others, targetController.MyPhotonView.viewID);
-                                playerStatemachine.controller.Animator.SetBool("GrabTarget", true);
-                                playerStatemachine.controller.AnimatorCrossFade("GrabSuccess", 0.1f);
-                            }
+                            // Sends the target's view id to the other clients.
+                            playerStatemachine.controller.MyPhotonView.RPC("GrabTargetRPC", PhotonTargets.Others, targetController.MyPhotonView.viewID);
+                            playerStatemachine.controller.Animator.SetBool("GrabTarget", true);
+                            playerStatemachine.controller.AnimatorCrossFade("GrabSuccess", 0.1f);
                         }
                         else
                         {
